The room dialog removes a departing player's row in two places: when a player leaves and when the owner kicks someone. Both use an identical hand-written search-and-destroy loop. The logic should live in one place so that a fix to row removal applies to both paths.

`OnCancelGame_Return` and `OnKickPlayer_Return` each end with the same `else` branch. It declares `UserItem uitem = null` and walks `lstUser` by index. When it finds the item whose `lordid` matches the id from the reply, it calls `lstUser.Remove(uitem)`, destroys the item's game object and returns at once. The only differences are the variable being compared (`leaverlordid` or `kicklordid`) and a trailing comment. The early return after removal is a subtle point the cancel path documents, and a second copy risks losing it.

I want a single private method, `RemovePlayerRow(int lordid)`, that holds the loop. Both handlers call it from their `else` branches. I am not merging the two handlers, because they read different body keys. The kick path also shows a tip when this client is the one kicked, so only the shared tail moves.

Behaviour has to stay identical. The loop still stops at the first matching row. It still removes that row with `lstUser.Remove(uitem)` and destroys its `gameObject`. It still leaves the other rows untouched, so they keep their earlier numbers and shading, as the comment in the cancel handler already says. If no row matches, nothing happens, as before. I declare `uitem` inside the loop instead of before it, because nothing reads it after the loop. The explanatory comment about returning right after `Remove` moves into the helper. The kick call site keeps its own `//踢出你的房间` remark.

Example: the list holds rows for lords 3, 5 and 7. A cancel reply with leaverlordid 5 removes only the row for lord 5 and leaves two rows, still numbered 1 and 3. A kick reply with kicklordid 9 matches no row and leaves all three. Both results are the same now and after the refactor. A test should check both of these, for each handler, and confirm that only the matching row's object is destroyed.

@@ -229,19 +229,25 @@
             }
             else
             {
-                UserItem uitem = null;
-                for (int i = 0; i < lstUser.Count; i++)
-                {
-                    uitem = lstUser[i];
-                    if (uitem.lordid == leaverlordid)
-                    {
-                        lstUser.Remove(uitem);
-                        Destroy(uitem.gameObject);
-                        // Returning right after Remove stops the loop from walking the shifted
-                        // list.
-                        return;
-                    }
-                }
+                RemovePlayerRow(leaverlordid);
+            }
+        }
+    }
+    /// <summary>
+    /// Removes the first row whose lordid matches. Other rows keep their numbers and shading.
+    /// </summary>
+    void RemovePlayerRow(int lordid)
+    {
+        for (int i = 0; i < lstUser.Count; i++)
+        {
+            UserItem uitem = lstUser[i];
+            if (uitem.lordid == lordid)
+            {
+                lstUser.Remove(uitem);
+                Destroy(uitem.gameObject);
+                // Returning right after Remove stops the loop from walking the shifted
+                // list.
+                return;
             }
         }
     }
@@ -322,17 +328,7 @@
             }
             else
             {
-                UserItem uitem = null;
-                for (int i = 0; i < lstUser.Count; i++)
-                {
-                    uitem = lstUser[i];
-                    if (uitem.lordid == kicklordid)
-                    {
-                        lstUser.Remove(uitem);
-                        Destroy(uitem.gameObject); //踢出你的房间
-                        return;
-                    }
-                }
+                RemovePlayerRow(kicklordid); //踢出你的房间
             }
         }
     }
